The bookmark manager window always lists bookmarks in the order they are stored, and clicking a column header does nothing. With a long list it is hard to scan by title, see which addresses belong to the same site, or group entries by folder. Clicking a header should sort by that column, clicking it again should reverse the order, and a third click should bring back the stored order. The header should show the active direction. Sorting must survive searching, keep the selected bookmark selected, and last while the window is open. A newly opened window starts in stored order.

The list shows three columns, title, address and folder, and LoadData fills it by walking BookmarkManager.Entries through a filter and adding one ListViewItem per match. Nothing orders the rows, so they appear exactly as Entries yields them. The ListView is in Details view with its default header, which looks and feels clickable, yet the constructor attaches no handler to a header click. The only ways to narrow a long list are the folder filter and the search box, and neither helps someone who wants to read it alphabetically.

The obvious WinForms route is ListViewItemSorter with a small IComparer class. I decide against it for two reasons. First, the stored order has to remain reachable, and once the control has rearranged its items that order is gone unless the list is rebuilt anyway. Second, LoadData already rebuilds everything on each keystroke in the search box, so the ordering fits naturally there: every path that reloads then gets it without having to remember it.

So LoadData collects the matching rows into a list first, passes them through a sorting step and adds them to the control in one go. The sorting reads the text of the clicked column from each row's SubItems. Index 0 is the row's own text, the title, and the address and folder follow in the same order as the columns, so one key works for all three and no switch over properties is needed. It also means a null folder, which the row already shows as an empty string, needs no special case.

The state is two fields: which column is sorted, with -1 meaning none, and whether the direction is descending. A click on a different column selects it ascending; a click on the same column turns it descending; one more click clears the column. The descending flag can stay true after clearing, because the next click necessarily hits a column other than -1 and resets it. The fields start at none and ascending, so a fresh window lists rows as it does today. The rest of the program opens this form with new BookmarksForm(this), and that constructor keeps its signature.

Take three stored bookmarks titled beta, Alpha and gamma. At present the window shows beta, Alpha, gamma and keeps showing that however often the title header is clicked. With the new behaviour the first click gives Alpha, beta, gamma, the second gives gamma, beta, Alpha, and the third returns to beta, Alpha, gamma. A case-sensitive ordinal comparison would happen to give the same first result here, but it would put Zeta ahead of apple, which is not what a reader expects from a title list.

For the comparison I follow the distinction the filter already makes. Titles are searched with CurrentCultureIgnoreCase and addresses with OrdinalIgnoreCase, so titles and folders sort by the current culture and addresses sort ordinally. Culture rules matter for Vietnamese titles with diacritics, whereas linguistic comparison can give hyphens and other punctuation in an address less weight than their position deserves. Ordinal order keeps addresses with a common prefix together.

Ties need a defined outcome, especially in the folder column, where many rows share one value. OrderBy and OrderByDescending are both stable, so rows with equal keys keep their stored order in either direction. With folders Work, none, Work, an ascending sort puts the row without a folder first and then the two Work rows in stored order; descending puts the two Work rows first, still in stored order, and the row without a folder last. I think that is reasonable and leave it without a special rule.

Rebuilding the list drops the selection, which would be irritating here: the user picks a bookmark, sorts to see its neighbours, and loses it. The list has MultiSelect off, so there is at most one to restore. I remember its address before reloading, then find the row with that address, select and focus it, and scroll it into view. I compare addresses and not object references, since a reload may probably hand back different entry objects. I restrict this to header clicks, so the search path treats the selection as it does now.

The header has to show what is going on, so the active column's title gets an upward or downward triangle after it and the others return to plain text. That requires the plain titles somewhere other than the headers themselves; stripping a suffix from the displayed text would be fragile. A static array holds them, and the constructor uses the same array when it adds the columns, so the wording exists once and the widths remain 250, 330 and 120.

A test should pin down the three-click cycle with the titles above, that clicking another column in the middle of the cycle starts ascending again, and that typing in the search box leaves the remaining rows sorted. It should also check mixed-case titles, stable order among equal folders in both directions, rows without a folder, and that the selected address is still selected after each click, including the one that restores the stored order. Sorting with nothing selected should leave nothing selected.

@@ -4,17 +4,22 @@
 namespace BrowserPro.UI;
 
 /// <summary>
-/// The bookmarks of BookmarkManager by folder: search, open, edit (title, address, folder),
+/// The bookmarks of BookmarkManager by folder: search, sort by column, open, edit (title, address, folder),
 /// delete, and HTML / Chrome JSON import and HTML export.
 /// </summary>
 public class BookmarksForm : Form
 {
     private const string AllFolders = "Tất cả thư mục";
     private const string NoFolder = "(Không có thư mục)";
+    private const int NoSort = -1;
+    private const int UrlColumn = 1;
+    private static readonly string[] ColumnTitles = { "Tiêu đề", "Địa chỉ", "Thư mục" };
     private readonly MainForm _owner;
     private readonly ListView _list = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
     private readonly TextBox _search = new() { Dock = DockStyle.Fill };
     private readonly ComboBox _folder = new() { Dock = DockStyle.Right, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+    private int _sortColumn = NoSort;
+    private bool _sortDescending;
 
     public BookmarksForm(MainForm owner)
     {
@@ -23,9 +28,10 @@
         Width = 820;
         Height = 500;
         StartPosition = FormStartPosition.CenterParent;
-        _list.Columns.Add("Tiêu đề", 250);
-        _list.Columns.Add("Địa chỉ", 330);
-        _list.Columns.Add("Thư mục", 120);
+        _list.Columns.Add(ColumnTitles[0], 250);
+        _list.Columns.Add(ColumnTitles[1], 330);
+        _list.Columns.Add(ColumnTitles[2], 120);
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
         _list.DoubleClick += (_, _) => OpenSelected();
         _search.PlaceholderText = "Tìm bookmark...";
         _search.TextChanged += (_, _) => LoadData();
@@ -80,6 +86,7 @@
         string folder = _folder.SelectedItem as string ?? AllFolders;
         _list.BeginUpdate();
         _list.Items.Clear();
+        var items = new List<ListViewItem>();
         foreach (var b in BookmarkManager.Entries.Where(b =>
             (folder == AllFolders || (folder == NoFolder ? string.IsNullOrWhiteSpace(b.Folder) : b.Folder == folder)) &&
             (q.Length == 0 || b.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase) || b.Url.Contains(q, StringComparison.OrdinalIgnoreCase))))
@@ -87,9 +94,50 @@
             var item = new ListViewItem(b.Title) { Tag = b };
             item.SubItems.Add(b.Url);
             item.SubItems.Add(b.Folder ?? "");
-            _list.Items.Add(item);
+            items.Add(item);
         }
+        _list.Items.AddRange(Sorted(items).ToArray());
         _list.EndUpdate();
+    }
+
+    /// <summary>Rows with equal text keep the order of BookmarkManager in both directions.</summary>
+    private IEnumerable<ListViewItem> Sorted(List<ListViewItem> items)
+    {
+        if (_sortColumn == NoSort) return items;
+        Func<ListViewItem, string> key = item => item.SubItems[_sortColumn].Text;
+        var comparer = _sortColumn == UrlColumn ? StringComparer.OrdinalIgnoreCase : StringComparer.CurrentCultureIgnoreCase;
+        return _sortDescending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+    }
+
+    /// <summary>Clicks on one header give ascending, descending, then the order of BookmarkManager again.</summary>
+    private void SortBy(int column)
+    {
+        if (column != _sortColumn)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending) _sortDescending = true;
+        else _sortColumn = NoSort;
+
+        for (int i = 0; i < ColumnTitles.Length; i++)
+            _list.Columns[i].Text = i == _sortColumn ? ColumnTitles[i] + (_sortDescending ? " ▼" : " ▲") : ColumnTitles[i];
+
+        string? url = Selected?.Url;
+        LoadData();
+        if (url != null) SelectByUrl(url);
+    }
+
+    private void SelectByUrl(string url)
+    {
+        foreach (ListViewItem item in _list.Items)
+        {
+            if (item.Tag is not BookmarkEntry b || b.Url != url) continue;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            return;
+        }
     }
 
     private void OpenSelected()
